When AssociationType on the ad grid is supplied by a binding, the grid stores the value but the banner inside it never receives it. Only assignments made from code reach the banner. A page that binds the association type should get a banner that uses that type and follows later changes to it, while assignments from code keep working as they do now.

AssociationTypeProperty is created with a default of null and BindingMode.TwoWay, and it has no change callback. The only line that passes the association type to the banner is in the CLR setter, which calls SetValue and then assigns AdMobViewControl.AssociationType. Xamarin.Forms bindings write to the bindable property directly and bypass that setter, so a bound value stays on the grid. The comment in the setter says as much. For a control meant to be declared in markup this is an awkward gap, because binding is the natural way to supply the value and nothing signals that the banner has missed it.

I want to close it with a propertyChanged callback on AssociationTypeProperty that casts the bindable to QUATEZOAdGrid and copies the new value to AdMobViewControl. The comment in the constructor shows that EventType already has such a callback, so this brings the two properties into line. The alternative is to bind the banner to the grid in the XAML, but that would split the forwarding between markup and code, and the setter's direct assignment could then replace that inner binding with a local value.

I keep the assignment in the setter even though the callback covers most of its work. The callback runs only when the stored value changes, so assigning a value the grid already holds would no longer reach the banner if the setter relied on it alone. Today such an assignment does reach it, and callers may depend on that. The cost is that a changing assignment writes the same value to the banner twice, which is probably harmless. The setter comment has to explain this, since its present claim about bindings becomes false.

Take a binding that delivers (AssociationType)1 to a fresh grid. Under the present lines the grid's AssociationType reads (AssociationType)1 and the banner keeps whatever it started with. With the callback, the banner's AssociationType becomes (AssociationType)1 too, and it follows when the source later moves to (AssociationType)2. Setting grid.AssociationType = (AssociationType)1 from code ends with the banner at that value in both cases.

The callback dereferences AdMobViewControl, so it needs InitializeComponent to have run; bindings are attached to an already constructed grid, so that holds, and the constructor comment should cover this callback as well. One limit remains: a binding whose first value equals the property's default raises no change, so the banner keeps its own initial value, which is probably the same default but still has to be checked. A test should bind AssociationType to a non-default value, check the banner, change the source and check again. It should also set the banner to a different value directly, reassign the grid's current value from code, and confirm the banner is brought back in step.

@@ -13,7 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QUATEZOAdGrid : Grid
     {
-        public static readonly BindableProperty AssociationTypeProperty = BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(QUATEZOAdGrid), null, BindingMode.TwoWay);
+        public static readonly BindableProperty AssociationTypeProperty = BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(QUATEZOAdGrid), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((QUATEZOAdGrid)bindable).AdMobViewControl.AssociationType = (AssociationType)newValue);
         public static readonly BindableProperty QUATEZOAdUnitProperty= BindableProperty.Create(nameof(QUATEZOAdUnit), typeof(string), typeof(QUATEZOAdGrid), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty LORVOTIXAdUnitProperty= BindableProperty.Create(nameof(LORVOTIXAdUnit), typeof(string), typeof(QUATEZOAdGrid), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty EventTypeProperty = BindableProperty.Create(nameof(EventType), typeof(string), typeof(QUATEZOAdMobView), string.Empty, BindingMode.TwoWay,
@@ -22,7 +23,8 @@
         public QUATEZOAdGrid()
         {
             // Creates AdMobViewControl from the XAML. The AssociationType and EventType setters
-            // and the EventType callback dereference it, so they rely on this having run first.
+            // and their property-changed callbacks dereference it, so they rely on this having
+            // run first.
             InitializeComponent();
         }
         public AssociationType AssociationType
@@ -31,8 +33,9 @@
             set
             {
                 SetValue(AssociationTypeProperty, value);
-                // Only assignments through this setter reach the banner: AssociationTypeProperty
-                // has no change callback, so a value set by a binding is stored but not passed on.
+                // The property-changed callback passes the value to the banner when it is set by a
+                // binding. It does not run when the stored value stays the same, so the banner is
+                // also assigned here to keep every assignment from code reaching it.
                 AdMobViewControl.AssociationType = value;
             }
         }
